When the chameleon ball hits a flower, the result should read as one reaction spreading from the targeted flower. Today every chain starts its timing from zero, so separate chains pop on top of each other, in whatever order the board returned the nearby balls. That order can also decide whether a flower that was locked at impact merely unlocks or gets swept into a chain. Matches should run as one continuous sequence, nearest to the target first, even though several chains then take longer. Flowers locked at impact should only ever unlock on that hit.

The flower branch does everything in a single pass over the balls found near the impact. For each flower with the target's id it either unlocks it on the spot, skips it because an earlier chain already reached it, or calls React and immediately matches the returned balls. Gathering, timing and unlocking are therefore interleaved, and the order of the list decides how they interleave.

The first consequence is timing. match_delay is set back to 0 before each chain's matches, then grows by 0.075 per matched ball. One chain looks fine on its own, but with two or three chains the first balls of each all match at 0, the second ones all at 0.075, and so on. The player aimed at one particular flower, yet nothing in the timing says that the reaction began there.

The second consequence is about locks. The comment says locked flowers are only unlocked and neither react nor match on this hit, but the loop guarantees that only for the step in which it meets the flower. Once Unlock has run, the flower is an ordinary one, and a later flower's React can probably take it into its chain. The matching loop then has no reason to refuse it, since it checks only for null, for this ball itself and for isMounted.

Take a locked flower L and an unlocked neighbour F with the same id. If the list holds L before F, L is unlocked, F reacts, and L probably comes back in F's chain and is matched. If the list holds F before L, F reacts while L is still locked, and L is unlocked afterwards. It is the same board and the same shot, but there are two possible results. With the new lines L goes into the locked list in both cases, is refused when F's chain is gathered, and is unlocked at the end in both cases.

Both problems have the same cure: separate the phases. The pass over the list now only sorts flowers into those that can react and those that are locked at impact. Then all chains are gathered, then the matches are issued, and only then are the locked flowers released. The lock state that counts is the one at impact, which is what the existing comment already promises.

For a timing example, suppose the target A has a chain at distances 0, 40 and 80, and another flower B has a separate chain at distances 60, 100 and 140 from A. Today A's chain matches at 0, 0.075 and 0.15, and so does B's. With the new lines the six balls form one order by distance: 0, 40, 60, 80, 100, 140. They match at 0, 0.075, 0.15, 0.225, 0.3 and 0.375, so the reaction visibly moves away from A.

I considered the smaller step of just not resetting match_delay. That would stop the overlap, but chains would still run in list order, and the second would wait for all of the first even where its balls lie closer to the target. Sorting only the starting flowers has the same second flaw. Ordering every reached ball by distance is what makes it a spread, and it requires having all the chains in hand before the first Match call.

Another option is to turn distance directly into a delay, so that balls equally far away pop together. That needs a speed in board units, which would be a new tuning value to invent. Keeping the 0.075 step per ball leaves the familiar rhythm in place, and a single chain keeps its total length. The cost is that several chains take longer altogether, which is inherent in running them as one sequence.

I use an ordered insertion rather than List.Sort. Sort is not stable, and on a board of evenly spaced balls many distances are equal or nearly so. Insertion keeps balls at an equal distance in the order they were added, so ties still lean on the board's order but never get shuffled further. The lists should be short enough that the quadratic cost is probably irrelevant. Distance is measured in two dimensions, so a difference in depth does not count.

The centre is the position of the collision ball, which at that point is either the aimed target or the ball actually hit. I read it once before anything reacts, so the whole sequence shares one centre even if a reaction moves something. If the target itself is locked it does not match, but the spread still starts around it, which is the picture the player expects.

Gathering before matching changes one interaction: a later React now runs while the balls of earlier chains have not been matched yet. Its result may therefore contain balls already gathered, so those are refused when the chain is added. The starting flower is still skipped if a nearer flower's chain already holds it. The isMounted check stays right before Match, because an earlier match may conceivably affect a later ball. Whether React depends on earlier matches in some other way still has to be checked in the ball classes.

The locked list can hold a flower that something else has freed by the time its turn comes, or the same flower twice if the query returns duplicates. Checking IsLocked again before Unlock covers both. The hit flag is still set for every flower with the right id, locked or not, so a shot that only unlocks flowers remains a hit.

The reacted list now holds only balls that may be matched, without nulls, this ball or flowers locked at impact. The test for a positive count therefore means that a chain actually reached something, so a reaction that returns only refused balls ends as NoMatch; I reword the comment there to say so. A dismounted ball still counts, as it does now. No signature changes, and the factory that handles BonusType.Hameleon needs nothing new.

A test should use two separate chains and assert that the delays rise in steps of 0.075 across both, ordered by distance from the target, whichever way round the nearby balls are supplied. A second should place a locked flower beside an unlocked one of the same id, run both list orders, and assert that it is unlocked exactly once and never matched. A third should have two starting flowers in one chain and check that each ball is matched once.

@@ -2,7 +2,9 @@
  * Loads a chameleon ball into the gun. Shoot gives it spin and a tail, and records the ball the
  * aim tracer targets. On impact that target replaces the collided ball if it lies within 66 units.
  * A flower target makes every flower with the same id in that radius either unlock or start a
- * reaction chain, and a locked non-flower target only unlocks. Afterwards the ball dismounts,
+ * reaction chain. All chains are gathered first and then match as one sequence, outwards from the
+ * target. Flowers that were locked at impact never join a chain on that hit; they unlock after the
+ * matches are set. A locked non-flower target only unlocks. Afterwards the ball dismounts,
  * plays its effect, scales up and fades out. Destroy runs when the fade ends.
  */
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 	/// <summary>
 	/// The ball the aim tracer pointed at when the shot was fired; it is used instead of the actual
-	/// collision while it stays within the radius.
+	/// collision while it stays within the radius. If it is a flower, its position is then also the
+	/// centre from which the matches spread.
 	/// </summary>
 	protected Ball targetBall;
 
@@ -47,43 +50,53 @@
 		}
 		float match_delay = 0f;
 		bool hit = false;
+		// Every ball the chains reached, nearest to the target first.
 		List<Ball> reacted = new List<Ball>();
 		// Collision must not be null here, because its flower flag is read directly.
 		if (collision.isFlower)
 		{
 			int id = (collision as FlowerBall).id;
+			// Read before anything reacts, so the whole sequence shares one centre.
+			Vector3 center = collision.transform.position;
+			List<Ball> flowers = new List<Ball>();
+			List<Ball> locked = new List<Ball>();
 			for (int i = 0; i < list.Count; i++)
 			{
 				Ball ball = list[i];
 				if (!(ball == null) && !(ball == this) && ball.isFlower && (ball as FlowerBall).id == id)
 				{
 					hit = true;
-					// Locked flowers are only unlocked; they neither react nor match on this hit.
+					// Flowers locked at impact are only unlocked; they neither react nor match on
+					// this hit.
 					if (ball.IsLocked)
 					{
-						ball.Unlock();
-						continue;
+						locked.Add(ball);
 					}
-					// Skips flowers already reached by an earlier React call, so this loop matches
-					// no ball twice.
-					if (reacted.Contains(ball))
+					else
 					{
-						continue;
+						InsertByDistance(flowers, ball, center);
 					}
-					List<Ball> reactList = ball.React();
-					// The delay restarts at 0 for each chain and grows 0.075 s per matched ball,
-					// so a chain of three matches at 0, 0.075 and 0.15.
-					match_delay = 0f;
-					reacted.AddRange(reactList);
-					for (int j = 0; j < reactList.Count; j++)
-					{
-						Ball reactedBall = reactList[j];
-						if (!(reactedBall == null) && !(reactedBall == this) && reactedBall.isMounted)
-						{
-							reactedBall.Match(match_delay);
-							match_delay += 0.075f;
-						}
-					}
+				}
+			}
+			CollectReaction(flowers, locked, center, reacted);
+			// The delay grows 0.075 s per matched ball and runs on across chains, so two chains of
+			// three match at 0, 0.075 and so on up to 0.375.
+			for (int i = 0; i < reacted.Count; i++)
+			{
+				Ball reactedBall = reacted[i];
+				if (!(reactedBall == null) && reactedBall.isMounted)
+				{
+					reactedBall.Match(match_delay);
+					match_delay += 0.075f;
+				}
+			}
+			// Unlocked last, so no chain can take in a flower that this same hit has just freed.
+			for (int i = 0; i < locked.Count; i++)
+			{
+				Ball lockedBall = locked[i];
+				if (!(lockedBall == null) && lockedBall.IsLocked)
+				{
+					lockedBall.Unlock();
 				}
 			}
 		}
@@ -105,7 +118,7 @@
 		if (hit)
 		{
 			// A hit that only unlocked balls still ends in NoMatch for this ball; MPGame.Match
-			// runs only when at least one chain reacted.
+			// runs only when the chains reached at least one ball.
 			if (reacted.Count > 0)
 			{
 				MPGame.inst.Match();
@@ -125,6 +138,47 @@
 			MPGame.inst.NoMatch();
 			InstancesManager.AudioManager.PlaySoundInGroup("Sounds", "flower_new", new object[0]);
 		}
+	}
+
+	/// <summary>
+	/// Lets the flowers react in the given order and gathers the balls of all their chains into
+	/// reacted, nearest to the centre first. Nothing is matched here.
+	/// </summary>
+	protected void CollectReaction(List<Ball> flowers, List<Ball> locked, Vector3 center, List<Ball> reacted)
+	{
+		for (int i = 0; i < flowers.Count; i++)
+		{
+			// Skips flowers already reached by the chain of an earlier flower.
+			if (reacted.Contains(flowers[i]))
+			{
+				continue;
+			}
+			List<Ball> reactList = flowers[i].React();
+			for (int j = 0; j < reactList.Count; j++)
+			{
+				Ball ball = reactList[j];
+				// Chains may overlap, because none of them has been matched yet.
+				if (!(ball == null) && !(ball == this) && !locked.Contains(ball) && !reacted.Contains(ball))
+				{
+					InsertByDistance(reacted, ball, center);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Inserts the ball before the first one that lies farther from the centre. Balls at an equal
+	/// distance keep the order in which they were added.
+	/// </summary>
+	protected void InsertByDistance(List<Ball> balls, Ball ball, Vector3 center)
+	{
+		float distance = Vector2.Distance(ball.transform.position, center);
+		int index = balls.Count;
+		while (index > 0 && Vector2.Distance(balls[index - 1].transform.position, center) > distance)
+		{
+			index--;
+		}
+		balls.Insert(index, ball);
 	}
 
 	protected void DetachTail()
